Asking for the data tag table or primary key of an attribute data type that has no table currently gives back an empty string. Nothing marks that as a failure, so a caller that forgets to check carries a blank name onwards and the real cause is lost. Such a type should be refused at the lookup, by both methods, with an ArgumentOutOfRangeException that identifies the offending type. The two lookups should also never disagree about which types are supported. Every type that has a table today must keep exactly the same table and key names.

Both lookups end in a default branch that returns string.Empty. The comment on GetInheritedTableName admits this and puts the burden on callers, who "must check for an empty result". That is a weak contract for a method whose only product is a name. An empty string is a perfectly valid string, so nothing in the type system or at run time marks it as the answer to a question that has no answer.

The consequence is a failure in the wrong place. SqlCeProjectStorage asks for both the table name and the key name of attribute.DataType, and SqlCeAttributeEqualityFilter asks for the table name of its DataType. These names probably end up inside SQL text, where a blank would surface as a syntax error from the database engine, with no hint that the attribute type was the problem. The mapper is the one place that knows the type has no table, so it should be the one to say so.

There is a second side to the same defect. The key lookup is a full switch of its own over the same types, and the header asks whoever adds a type to one to add it to the other. If someone forgets, one method returns a real name and the other returns an empty string for the same type. That half-supported state is just the silent fallback again, reached by a different route, so I want to close both together.

For the fallback I throw ArgumentOutOfRangeException from the default branch of GetInheritedTableName, passing the parameter name, the value itself and a short message. The value matters most, because it tells the reader which attribute type arrived. NotSupportedException would also be defensible, but it has no slot for the argument and I would have to format it into the text by hand. Returning null instead of an empty string would only move the silence around.

For the key lookup I could put the same throw in its default branch and leave the second switch alone. That fixes the blank result, but it still lets the two lists of types drift, so a type could have a table and yet be refused when its key is requested. The comment above the table constants already says that each name pairs with the PK_ constant of the same stem. So the key can simply be the PK_ prefix followed by whatever GetInheritedTableName returns. Then there is a single list of types and a single point of refusal, and the six separate key constants have no further purpose.

The two halves depend on each other. If the key were derived while the table lookup still returned an empty string, an unmapped type would yield the bare text PK_, which is worse than a blank because it would slip past a check for emptiness. With the throw in place, the concatenation is never reached for such a type, and the exception passes out of GetInheritedTablePrimaryKey unchanged. Its parameter has the same name in both methods, so the reported argument name is right whichever one was called.

Take AttributeDataType.Int. Today the table lookup gives IntegerDataTags, and the key lookup gives PK_IntegerDataTags from its own constant. Afterwards the first still gives IntegerDataTags, and the second puts PK_ in front of it and arrives at the same PK_IntegerDataTags. Now take a value that matches no case, say 999 cast to AttributeDataType. Today both methods return an empty string. Afterwards both throw, and the exception's ActualValue holds that value.

The stored names must not move, since existing databases have tables and constraints under them. The key names in use are PK_BinaryDataTags, PK_DateTimeDataTags, PK_DoubleDataTags, PK_ImageDataTags, PK_IntegerDataTags and PK_StringDataTags, and each has to come out character for character. PngImage is a good one to watch, because the four image formats share one key and must go on giving PK_ImageDataTags.

The signatures stay as they are, so the existing calls compile without change. What does change is the outcome for an unmapped type, and it still has to be checked whether any caller relies on the empty string to skip such an attribute on purpose. If one does, it would need to decide that before asking for a name. Several comments also become false and need rewriting: the header's advice about keeping two switches in step, the remark about paired constants, and both descriptions of the empty result.

A test should pin the literal table and key name for every mapped type, written out in full and not assembled from a prefix, so that it would catch a change in either part. It should also assert that both methods throw ArgumentOutOfRangeException for an undefined value, with attributeDataType as the parameter name and the value preserved. A useful extra is a loop over all members of the enum, checking that each one either succeeds in both lookups or is refused by both.

@@ -1,9 +1,10 @@
 /*
  * Maps each AttributeDataType to the name of the table that holds its values and to the name of
- * that table's primary key constraint. The two lookups share the same switch layout, so a type
- * added to one should be added to the other to keep the names paired. For example, Double gives
- * DoubleDataTags and PK_DoubleDataTags.
+ * that table's primary key constraint. The key name is always the table name with a PK_ prefix,
+ * so a new type only has to be added to GetInheritedTableName. For example, Double gives
+ * DoubleDataTags and PK_DoubleDataTags. A type that has no table is refused with an exception.
  */
+using System;
 using SELVEREN.Aspect.Features.Attributes;
 
 namespace SELVEREN.Aspect.DataStorage.SqlCe.Project
@@ -13,8 +14,8 @@
         #region Table Definitions
 
         /// <summary>
-        /// Table names returned by GetInheritedTableName; each pairs with the PK_ constant of the
-        /// same stem below.
+        /// Table names returned by GetInheritedTableName. The primary key constraint of each table
+        /// carries the same name behind PrimaryKeyPrefix.
         /// </summary>
         private const string BinaryDataTagTableName = "BinaryDataTags";
         private const string DateTimeDataTagTableName = "DateTimeDataTags";
@@ -23,20 +24,21 @@
         private const string IntDataTagTableName = "IntegerDataTags";
         private const string StringDataTagTableName = "StringDataTags";
 
-        private const string BinaryDataTagPrimaryKey = "PK_BinaryDataTags";
-        private const string DateTimeDataTagPrimaryKey = "PK_DateTimeDataTags";
-        private const string DoubleDataTagPrimaryKey = "PK_DoubleDataTags";
-        private const string ImageDataTagPrimaryKey = "PK_ImageDataTags";
-        private const string IntDataTagPrimaryKey = "PK_IntegerDataTags";
-        private const string StringDataTagPrimaryKey = "PK_StringDataTags";
+        /// <summary>
+        /// Put in front of a table name to give the name of that table's primary key constraint.
+        /// </summary>
+        private const string PrimaryKeyPrefix = "PK_";
 
         #endregion
 
         /// <summary>
         /// Returns the table for the given type. Geometry goes to the binary table, and all four
-        /// image formats (Jpg, Bmp, Gif, Png) share the single image table. Any type not listed
-        /// returns string.Empty rather than throwing, so callers must check for an empty result.
+        /// image formats (Jpg, Bmp, Gif, Png) share the single image table. The result is never
+        /// empty; a type that has no table is an error.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No table is defined for the given type.
+        /// </exception>
         public string GetInheritedTableName(AttributeDataType attributeDataType)
         {
             switch (attributeDataType)
@@ -57,36 +59,23 @@
                 case (AttributeDataType.String):
                     return StringDataTagTableName;
                 default:
-                    return string.Empty;
+                    throw new ArgumentOutOfRangeException(
+                        "attributeDataType",
+                        attributeDataType,
+                        "No data tag table is defined for this attribute data type.");
             }
         }
 
         /// <summary>
         /// Returns the primary key name for the same table that GetInheritedTableName picks; for
-        /// example, PngImage gives PK_ImageDataTags. Types not listed return string.Empty.
+        /// example, PngImage gives PK_ImageDataTags. Both methods accept the same types.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No table is defined for the given type.
+        /// </exception>
         public string GetInheritedTablePrimaryKey(AttributeDataType attributeDataType)
         {
-            switch (attributeDataType)
-            {
-                case (AttributeDataType.DateTime):
-                    return DateTimeDataTagPrimaryKey;
-                case (AttributeDataType.Double):
-                    return DoubleDataTagPrimaryKey;
-                case (AttributeDataType.Geometry):
-                    return BinaryDataTagPrimaryKey;
-                case (AttributeDataType.JpgImage):
-                case (AttributeDataType.BmpImage):
-                case (AttributeDataType.GifImage):
-                case (AttributeDataType.PngImage):
-                    return ImageDataTagPrimaryKey;
-                case (AttributeDataType.Int):
-                    return IntDataTagPrimaryKey;
-                case (AttributeDataType.String):
-                    return StringDataTagPrimaryKey;
-                default:
-                    return string.Empty;
-            }
+            return PrimaryKeyPrefix + GetInheritedTableName(attributeDataType);
         }
     }
 }
